The two load methods are harder to read than they should be. The activity query lists six tables separated by commas and mixes the conditions that link them with the ones that filter, so a missing link is easy to overlook. The subprogram load hides its choice of table inside a call argument. Both should read plainly, with the same rows, columns and order as today.

The activity query names six tables in a comma-separated FROM and then gives seven conditions in one WHERE. Five of those only link tables; the other two, on ezt.codempleado and ea.codestadoactividad, actually choose rows. The link on codzona and the employee filter even share a line of source. Nothing ties a table to its link, so if a later change dropped one condition, the statement would stay valid and quietly multiply rows.

I want explicit INNER JOIN clauses, each with its own ON, starting from ActividadCronograma_TSO. The order sp, ea, pst, zct, ezt works because each condition refers only to tables already introduced: zct needs pst, and ezt needs zct. The WHERE then holds just the two filters. I could simply regroup the comma version or add comments to it, but the links would still be separate from their tables. For inner joins the two forms mean the same thing, so the selected columns, the matching rows and the ordering by ac.fechaini stay put. An activity that matches through two zones still appears twice, as it does now; adding DISTINCT would be a different change.

Take employee 42 and a configured state of 3. Today the text ends its conditions with "AND ezt.codzona = zct.codzona AND ezt.codempleado = 42 AND ea.codestadoactividad = 3". Afterwards the zone link sits in the ON clause of ezt, and the text continues with "WHERE ezt.codempleado = 42 AND ea.codestadoactividad = 3". Both values are still written into the text the same way and read in the same order. The one thing to confirm is that every database engine the program is used with accepts a chain of joins without parentheses; current mainstream servers do, but a very old or desktop engine might not.

The subprogram load has a smaller version of the same problem. Its first argument is a conditional that asks whether "Subprograma" exists, looks it up if so and adds it if not, all before the reader reaches dcSel. The name indexer on the table collection already returns null for an absent name, so a single lookup followed by a null check says the same thing in order. On a first call the lookup gives null and the table is added; on a second call the existing table is found and passed on. Both match the present outcome, and the comment about reusing the table remains true. I prefer a local variable to a null-coalescing expression inside the argument, which would be shorter but would still bury the step that adds the table.

Callers take DataSource.DefaultView and DataSourceSubprograma after loading, and neither member needs to change. A useful test would compare the activity rows and their order for an employee with one zone, with two zones covering the same centre, and with none, and would check that loading subprograms twice on one object leaves a single "Subprograma" table.

@@ -45,16 +45,19 @@
             dcSel.CommandText =
                 "SELECT ac.codactividad, sp.subprograma, ac.actividad, " +
                 "ea.estadoactividad, ac.fechaini, ac.fechafin " +
-                "FROM ActividadCronograma_TSO ac, SubProgramaPlanSegSal_TSO sp, " +
-                "EstadoActividad_TSO ea, PlanSegSalTrabajo_TSO pst, " +
-                "ZonaXCentroTrabajo_VISO zct, EmpleadoXZonaTrabajo_TSO ezt " +
-                "WHERE sp.codsubprograma = ac.codsubprograma " +
-                "AND ea.codestadoactividad = ac.codestadoactividad " +
-                "AND pst.codplansegsaltrabajo = ac.codplansegsaltrabajo " +
-                "AND zct.codcentrotrabajo = pst.codcentrotrabajo " +
-                "AND ezt.codzona = zct.codzona AND ezt.codempleado = " +
-                codEmpleado.ToString() + " AND ea.codestadoactividad = " +
-                Motor.LeerConfiguracion(1251, "2") +
+                "FROM ActividadCronograma_TSO ac " +
+                "INNER JOIN SubProgramaPlanSegSal_TSO sp " +
+                "ON sp.codsubprograma = ac.codsubprograma " +
+                "INNER JOIN EstadoActividad_TSO ea " +
+                "ON ea.codestadoactividad = ac.codestadoactividad " +
+                "INNER JOIN PlanSegSalTrabajo_TSO pst " +
+                "ON pst.codplansegsaltrabajo = ac.codplansegsaltrabajo " +
+                "INNER JOIN ZonaXCentroTrabajo_VISO zct " +
+                "ON zct.codcentrotrabajo = pst.codcentrotrabajo " +
+                "INNER JOIN EmpleadoXZonaTrabajo_TSO ezt " +
+                "ON ezt.codzona = zct.codzona " +
+                "WHERE ezt.codempleado = " + codEmpleado.ToString() +
+                " AND ea.codestadoactividad = " + Motor.LeerConfiguracion(1251, "2") +
                 " ORDER BY ac.fechaini";
             // Fills the "InscripcionActividad" table that DataSource returns.
             Motor.CargarDatos(dsInscripcionActividad,daDatos, "InscripcionActividad", true);
@@ -101,8 +104,10 @@
                 Motor.CrearParam(dcSel, "CodPrograma", codPrograma) + " ORDER BY subprograma";
             // Reuses the "Subprograma" table if an earlier call created it, otherwise adds it, so
             // repeated calls load into the same table.
-            Motor.CargarDatos(dsInscripcionActividad.Tables.Contains("Subprograma") ? dsInscripcionActividad.Tables["Subprograma"]
-                : dsInscripcionActividad.Tables.Add("Subprograma"), dcSel);
+            DataTable dtSubprograma = dsInscripcionActividad.Tables["Subprograma"];
+            if (dtSubprograma == null)
+                dtSubprograma = dsInscripcionActividad.Tables.Add("Subprograma");
+            Motor.CargarDatos(dtSubprograma, dcSel);
         }
 
         public DataTable DataSourceSubprograma
